A team query view can be restored to an earlier revision, but nobody can see what that revision returns before restoring it, because running a view always uses its current plan. Let callers ask for a view's results, and its stored plan, by revision number. Earlier revisions should be available only to users who may manage the view, as with restoring; the current revision keeps its present access. An unknown number should be reported as NotFound, and nothing stored may change. Existing calls that give no number, and restore itself, must behave exactly as they do today.

The run path here has one source for its plan: it parses view.Current and hands the result to ExecuteTestCaseMetadataPlan with the project, the user and the token. Nothing in the arguments lets a caller choose another revision. The restore path, on the other hand, already reaches into History, finds the entry whose number equals RestoreRevision and parses it. So the data needed for a preview is there, and the only thing done with it today is to prove that it still parses before it becomes current.

That leaves a user in an awkward spot. To learn what revision 3 returns, they have to restore it, look at the results, and possibly restore again to get back. For a view that a team shares, that means everyone runs the wrong plan in the meantime. A read-only look at the earlier revision removes the guesswork without touching the store.

I want the choice to be a revision number and not a revision object. A caller could in principle pick an entry out of History itself, but then each caller would repeat the lookup, the NotFound answer and the access decision. Restore already speaks in numbers, so a preview that takes the same number fits directly in front of it.

Results alone are not quite enough. The chat controller and the MCP tool service both call Run and also return Plan(view.Current), so a preview needs the matching plan as well. I therefore give both operations a form that takes the number and route both through one selection step, which keeps the plan and the results from being chosen by different rules. Plan for a revision object stays available, since the existing calls depend on it.

Access is the point that needs care. The header comment says that Change checks access for a restore, and a preview exists to support that decision, so asking for an earlier revision should need the manage right too. EnsureCanManage with the project, the user and view.Id expresses that, and I call it before searching the history, so a user without the right does not learn which numbers exist. The current revision is different: anyone who reaches the run path today gets it without a manage check there, and naming its number should not suddenly be stricter. So the selection returns view.Current first when the number matches and only then asks for the right.

The history lookup itself moves to one place used by both restore and preview. It must keep its present results: a single match is returned, no match raises TeamQueryViewException with NotFound, and two entries with the same number make SingleOrDefault throw InvalidOperationException. Restore should call this lookup directly and not the selection step, because the selection step accepts the current revision from view.Current, whereas restore only ever looks in History. Sharing the wider step would quietly change what happens when someone restores the number that is already current.

Take a view whose current revision is 5 and whose history holds 1 to 4. Today a run parses revision 5 whatever the user had in mind. Afterwards a run without a number passes view.Current.Revision, which is 5, matches at once and parses the same object, so its outcome is unchanged and no manage check is added. A run with 3 checks the manage right, finds entry 3 and executes that plan. A run with 9 passes the same check and then ends in NotFound. A restore to 3 still finds entry 3 exactly as before.

For the parameter I use long, and a nullable long in the history lookup. The comparison with the stored number works whether that number is an int or a long, and RestoreRevision can be handed over as it is. A zero or negative number needs no separate rule: it matches neither the current revision nor, presumably, any history entry, and so falls through to NotFound. An earlier plan that no longer parses goes through ParseStored like any other, so it fails in the same way as a broken current plan does.

An optional parameter on the existing run method would also work, but it would have to follow the cancellation token, which reads badly, and a null would need its own meaning. A separate overload keeps the present signature untouched, and letting the old form delegate to the new one means there is still a single call into the execution service. The header comment says that Run reparses the current revision, so it needs to be brought up to date.

Tests should pin down that a run without a number equals a run with the current number and asks for no manage right, that an earlier number returns the plan and results of that entry, that a user who may not manage the view is refused before any lookup, and that an unknown number gives NotFound. I would also check that a preview leaves Current and History as they were, and that restoring to a known, an unknown and a duplicated number still behaves as it does now.

@@ -5,8 +5,10 @@
  * incoming plan by parsing it and re-serialising its wire form, and it rejects plan data on other
  * operations. For a restore with a positive revision, Change checks access, the expected revision,
  * and that the target history entry still parses, before passing the change to
- * ProjectTeamQueryViewStore. Run reparses the current revision and executes it through the
- * metadata-only path of ProjectKnowledgeExecutionService.
+ * ProjectTeamQueryViewStore. Run reparses the current revision, or the one given by number, and
+ * executes it through the metadata-only path of ProjectKnowledgeExecutionService. Plan can be asked
+ * for a revision by number in the same way. Asking for an earlier revision needs the right to
+ * manage the view, and it changes nothing in the store.
  */
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectKnowledge;
 
@@ -104,11 +106,7 @@
             {
                 throw new TeamQueryViewException("Conflict");
             }
-            // If more than one history entry has the same revision number, SingleOrDefault throws
-            // InvalidOperationException instead of picking one.
-            var restored = cached.History.SingleOrDefault(revision =>
-                revision.Revision == change.RestoreRevision)
-                ?? throw new TeamQueryViewException("NotFound");
+            var restored = FindHistoryRevision(cached, change.RestoreRevision);
             // The restored revision is parsed only to prove its stored plan is still valid, and
             // the parsed plan is discarded.
             ParseStored(restored, parser);
@@ -120,11 +118,22 @@
         Project project,
         User user,
         TeamQueryView view,
+        ProjectKnowledgePlanJsonParser parser,
+        ProjectKnowledgeExecutionService execution,
+        CancellationToken token)
+        => Run(project, user, view, view.Current.Revision, parser, execution, token);
+
+    /// <summary>Runs the plan of the numbered revision without restoring it.</summary>
+    internal static ProjectKnowledgeResult Run(
+        Project project,
+        User user,
+        TeamQueryView view,
+        long revision,
         ProjectKnowledgePlanJsonParser parser,
         ProjectKnowledgeExecutionService execution,
         CancellationToken token)
         => execution.ExecuteTestCaseMetadataPlan(
-            ParseStored(view.Current, parser),
+            ParseStored(SelectRevision(project, user, view, revision), parser),
             project,
             user,
             token);
@@ -146,6 +155,14 @@
             .Select(candidate => new TeamQueryViewOwner(candidate.UniqueID, candidate.NameIntelli))];
     }
 
+    /// <summary>Reloads the stored plan of the numbered revision.</summary>
+    internal static JObject Plan(
+        Project project,
+        User user,
+        TeamQueryView view,
+        long revision)
+        => Plan(SelectRevision(project, user, view, revision));
+
     internal static JObject Plan(TeamQueryViewRevision revision)
     {
         try
@@ -174,6 +191,30 @@
         }
     }
 
+    private static TeamQueryViewRevision SelectRevision(
+        Project project,
+        User user,
+        TeamQueryView view,
+        long revision)
+    {
+        // The current revision needs no further right. An earlier one needs the manage right, and
+        // that is checked before the lookup so the answer does not reveal which numbers exist.
+        if (revision == view.Current.Revision)
+        {
+            return view.Current;
+        }
+        ProjectTeamQueryViewStore.EnsureCanManage(project, user, view.Id);
+        return FindHistoryRevision(view, revision);
+    }
+
+    private static TeamQueryViewRevision FindHistoryRevision(TeamQueryView view, long? revision)
+    {
+        // If more than one history entry has the same revision number, SingleOrDefault throws
+        // InvalidOperationException instead of picking one.
+        return view.History.SingleOrDefault(entry => entry.Revision == revision)
+            ?? throw new TeamQueryViewException("NotFound");
+    }
+
     private static ProjectKnowledgeQueryPlan ParseStored(
         TeamQueryViewRevision revision,
         ProjectKnowledgePlanJsonParser parser)
